When I sit at a table in belt mode, the helmet can end up inside the table, under the tabletop. This happens with tables whose prefab has a lower shelf, stretcher or crossbar among its colliders. If a probe point's top surface is too steep, or fails the support check (near the edge of the top, or over a gap between boards), the surface search keeps going down and accepts the flat part underneath. The helmet should only ever rest on the first surface seen from above. Points whose top is unsuitable should be skipped so the search moves on.

The table placement works in two stages. SeatedAtTable picks a first-choice point inside the near edge of the table's combined bounds. FindTableSurface then tries that point and rings around it, calling TryTableSurface for each candidate. TryTableSurface casts a downward ray against every collider of the table. The ray starts 0.1 m above the top of the bounds and may travel the table height plus 0.2 m. A hit is kept only if its normal.y is at least TableMinUpNormal and HasTableSupport confirms four flat probes 9 cm around it. Each kept hit shrinks the allowed distance, so later colliders must hit higher up.

The flaw is the order of those checks. Both the normal test and the support test are applied before a hit may shrink `best`, so a hit that fails them leaves the distance limit untouched. A lower hit that passes both is then accepted, even though the rejected hit lies above it. The comment says "the topmost valid surface wins", and that is exactly the trouble. The valid surface is not necessarily the top. A surface covered by the tabletop should never be a candidate at all.

Collider order does not rescue this. If the shelf comes first in the list, it is accepted and `best` shrinks to the shelf distance. The tabletop is nearer, so its Raycast still succeeds within that limit, but it is then rejected for lacking support. The shelf stays either way.

Here is a concrete case. Say the top's collider face is at y = 0.8, a shelf face is at y = 0.3, and the bounds reach y = 0.85, so the ray starts at 0.95. Take a probe point about 5 cm inside the top's edge. The top is hit at distance 0.15 with an upward normal. One support probe, cast 9 cm outward from 0.83 down to 0.77, falls past the edge and meets nothing, so the top is rejected. The shelf is hit at distance 0.65, well inside the limit of 0.85 + 0.2. Its four probes, cast from 0.33 down to 0.27, all land on the shelf. Today TryTableSurface returns a spot at y = 0.3 under the tabletop. Publish writes that spot, and every observer shows the helmet inside the furniture.

The same fall-through happens when the first surface is steep, such as a bevel or the slanted face of a decorative part, and something flat lies underneath. A ring probe may also drift beyond the top onto a wide lower frame member. The short-spot refinement in SeatedAtTable already rejects a short spot whose height differs from the main spot by more than TableHeightTolerance. That guard only protects the secondary choice, though. The main spot, and the search behind it, have no such guard.

The fix I want is simple: take the nearest hit of any collider first, then judge only that hit. If the nearest hit is steep or unsupported, the candidate point fails and FindTableSurface moves on to its next ring probe. The search never looks beneath the top. Nothing under a covering surface can be chosen, and the result no longer depends on collider order.

I considered a smaller change inside the existing loop: shrink `best` on every hit, then validate only the final one. That keeps one loop, but it tangles "find the nearest" with "is it acceptable", and the support probes need the same nearest-hit logic. So I want a small helper that casts a ray against the collider list and returns the nearest hit, whatever its normal. TryTableSurface calls it with the existing distance and then applies the normal and support tests to that single hit.

HasTableSupport has a milder form of the same pattern. For each probe it breaks on the first collider in list order that gives an upward hit within 6 cm. If a steep face sits higher in that window and a flat face lower, the probe counts regardless of list order. To keep one rule for both kinds of probe, the support probe also takes the nearest hit in its 0.06 m window and requires that hit to face up. This is slightly stricter at bevelled rims, which fits the method's stated aim of keeping the helmet off narrow rims and edges. The window, radius and tolerance are unchanged.

Only these checks change. The ray origins, lengths and the ring search stay as they are. Callers see the same signature and the same zero spot on failure. SeatedAtTable still returns false when no point in the search qualifies, and Tick then keeps the mode at Belt. That is better than putting the helmet under the table. For a table whose top is supported at the first-choice point, the nearest hit is that top, which was already accepted today, so normal tables behave exactly as before. The 5 cm tolerance in Publish and Before is unaffected. A spot that used to flip between the shelf and the top across evaluations now simply stays on the top or fails.

Some comments have to follow. The probe-tuning summary near the constants should say that a hit must be the first surface its ray meets. FindTableSurface's summary should say that the first point whose uppermost surface is flat and supported wins, rather than "the first supported hit". The comment in TryTableSurface about shrinking `best` moves into the helper, reworded to say the uppermost surface wins regardless of order. HasTableSupport's comment should mention that a steep face above a flat one also rejects the point.

A test should build a table with a top collider and a wider shelf collider below it. A point near the top's edge should make TryTableSurface return false instead of a spot on the shelf, with the colliders in either order. A point in the middle of the top should return the top's height, and the result should be the same when the list is reversed. A support probe whose window holds a steep face above a flat one should now fail.

@@ -52,8 +52,9 @@
         private const float WhyEvery = 5.0f;
         /// <summary>
         /// Table probe tuning: support probes sit 9 cm out and must land within 3 cm of the spot
-        /// height. A hit counts as a tabletop only if its normal.y is at least 0.8, about 37
-        /// degrees from flat at most.
+        /// height. A hit counts as a tabletop only if it is the first surface its ray meets and
+        /// its normal.y is at least 0.8, about 37 degrees from flat at most. Surfaces under that
+        /// first one (shelves, stretchers, crossbars) are never used.
         /// </summary>
         private const float TableSupportRadius = 0.09f;
         private const float TableHeightTolerance = 0.03f;
@@ -446,7 +447,8 @@
         }
         /// <summary>
         /// Tries the given point first, then rings at 0.2, 0.4 and 0.6 m, axis probes before
-        /// diagonals. That is at most 25 probes, and the first supported hit wins.
+        /// diagonals. That is at most 25 probes, and the first point whose uppermost surface is
+        /// flat and supported wins. A point with an unsuitable top is skipped, never searched lower.
         /// </summary>
         private static bool FindTableSurface(List<Collider> colliders, Bounds bounds, Vector3 near, out Vector3 spot)
         {
@@ -470,37 +472,45 @@
             // m, so it can reach the lowest surface of the box.
             Vector3 from = new Vector3(point.x, bounds.max.y + 0.1f, point.z);
             Ray ray = new Ray(from, Vector3.down);
-            float best = bounds.size.y + TableSearchStep;
-            bool found = false;
-            foreach (Collider col in colliders) {
-                if (col.Raycast(ray, out RaycastHit hit, best) &&
-                    hit.normal.y >= TableMinUpNormal && HasTableSupport(colliders, hit.point)) {
-                    // Shrinking best to each hit distance means later colliders must hit higher
-                    // up, so the topmost valid surface wins.
-                    spot = hit.point; best = hit.distance; found = true;
-                }
-            }
-            return found;
+            // Only the first surface the ray meets counts. If it is too steep or lacks support the
+            // point is rejected, rather than falling through to a part underneath the top.
+            if (!NearestHit(colliders, ray, bounds.size.y + TableSearchStep, out RaycastHit hit)) return false;
+            if (hit.normal.y < TableMinUpNormal || !HasTableSupport(colliders, hit.point)) return false;
+            spot = hit.point;
+            return true;
         }
 
         private static bool HasTableSupport(List<Collider> colliders, Vector3 point)
         {
             // All four probes, each 9 cm out along a world axis and cast from 3 cm above down to 3
-            // cm below, must find an upward surface. One miss rejects the point, which keeps the
-            // helmet off narrow rims and edges.
+            // cm below, must meet an upward surface first. One miss, or a steep face above a flat
+            // one, rejects the point, which keeps the helmet off narrow rims and edges.
             foreach (Vector3 d in TableSupportDirections) {
                 Vector3 from = point + d * TableSupportRadius + Vector3.up * TableHeightTolerance;
                 Ray ray = new Ray(from, Vector3.down);
-                bool support = false;
-                foreach (Collider col in colliders) {
-                    if (col.Raycast(ray, out RaycastHit hit, 0.06f) && hit.normal.y >= TableMinUpNormal) {
-                        support = true;
-                        break;
-                    }
+                if (!NearestHit(colliders, ray, 0.06f, out RaycastHit hit) || hit.normal.y < TableMinUpNormal)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the ray against every given collider and returns the hit nearest its origin,
+        /// whatever its normal, so callers judge only the uppermost surface under a probe.
+        /// </summary>
+        private static bool NearestHit(List<Collider> colliders, Ray ray, float maxDistance, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            float best = maxDistance;
+            bool found = false;
+            foreach (Collider col in colliders) {
+                // Shrinking best to each hit distance means later colliders must hit higher up,
+                // so the uppermost surface wins whatever the collider order.
+                if (col.Raycast(ray, out RaycastHit hit, best)) {
+                    nearest = hit; best = hit.distance; found = true;
                 }
-                if (!support) return false;
-            }
-            return true;
+            }
+            return found;
         }
 
         /// <summary>Does the name look like a table; not on the exclude list?</summary>
